A pen can say which dash style a line uses, but not where in the pattern the line begins, so every dashed line described by a pen starts at the same point of its pattern. Let a pen carry a dash offset in points: zero by default, never negative, readable from the pen, and counted when pens are compared. It should survive being written to text and parsed back, as an optional seventh value, which parsing ignores today. Existing construction calls and the text of pens without an offset must stay as they are. Drawing code is out of scope.

The pen describes a line by color, width, dash style, cap, join and miter limit. The dash style picks a pattern, but nothing says how far into that pattern the line starts. Two dashed segments that should look continuous, or a border whose corners should fall on a dash, cannot be described with what the pen holds. The gap is in the data itself: there is no field for it, so no constructor, property or text form can express it.

The offset belongs on the pen and not in a separate argument to drawing calls. It is a property of the stroke in the same sense as the miter limit, and the pen is already the object that travels with the graphics state. The dash pattern code switches on pen.Style, so it already has the pen in hand and could read one more property from it. That side still has to be taught to use the value; until then a pen with an offset carries it faithfully but probably draws as before.

I keep the constructor ending in float miterLimit with exactly its present signature and add one that takes a seventh argument, dashOffset. The six-argument one forwards with 0f. The alternative is an optional parameter on the existing constructor, which reads shorter but changes the compiled signature and would break assemblies built against it. It also departs from the way this class already offers its shorter forms, which is by forwarding.

Validation stays in the one constructor that does the work. The offset check comes after the miter limit check, so a call that fails today fails with the same exception, and a bad offset is reported only when everything else is acceptable. I allow zero and reject anything below it with an ArgumentOutOfRangeException naming dashOffset and the range "[0.0, ...]", in the same manner as the neighbouring message. A negative phase could be given a meaning, but not every output format accepts one, and a caller can add a whole pattern length instead. NaN slips through the comparison just as it does for the miter limit, and I leave the two consistent.

Allowing zero brings in one subtle case. Negative zero is not less than zero, so it passes the check, and it compares equal to positive zero with ==. Its bits differ, however, and on some runtimes so does its hash code. Two pens could then be equal and hash differently, which breaks dictionary lookups. The miter limit cannot have this problem because its lower bound is 1. I therefore store a plain 0f whenever the argument equals zero, which settles it at construction and leaves equality and hashing simple.

Equality has to include the new value. If it did not, two pens differing only in offset would be treated as the same, and any code that skips setting a pen because it equals the current one would lose the change. The hash takes the offset in by the same exclusive-or as the others. A positive zero hashes to 0, so a pen without an offset keeps the hash it has now. Equal floats in different fields can cancel each other out, but that is already possible between existing fields and only costs a collision.

For the text form, the writer tracks the position of the last field that differs from its default and prints everything up to it. That suits a trailing addition well: the offset becomes position 7, and only a nonzero one pushes the count that far. Putting it next to the dash style would read more naturally, but it would shift the cap, join and miter limit and make every longer saved string mean something else. Last place is the only safe place.

Take a pen with width 2, a miter limit of 10 and everything else at its default. The count is 2 both now and afterwards, so the text is the color and the width. Now take a pen whose only unusual value is an offset of 3. It cannot be built today. With the new field the count is 7, and the text is the color followed by 1, Solid, Flat, Miter, 10 and 3, with the defaults spelled out so that each value can be read back by position.

Parsing the other way, consider a color followed by 2, Solid, Flat, Miter, 10, 3. Today the final branch handles six or more fields alike: it reads 10 as the miter limit, builds the pen and drops the 3 without a word. Afterwards exactly six fields still give that same pen, while seven give a pen with the same six values and a DashOffset of 3, assuming a bare number is taken as points.

The offset is a length, so I read it with Converter.ToPoints and not as a plain number the way the miter limit is read. The limit is a ratio and has no unit; an offset is a distance along the line, and someone writing a pen by hand would reasonably expect to give it a unit wherever lengths accept one. The writer uses the same precision argument of 3 as for the miter limit, so very fine offsets probably lose digits in text.

The one visible change for existing input is that a seventh field used to be ignored and now counts. The writer never produces more than six fields today, so saved text from it is unaffected. Hand-written strings with junk in that position may now fail or yield an offset, and whether a trailing comma yields an empty seventh field depends on how the splitting works, which still has to be checked. Fields beyond the seventh remain ignored, and the comment there has to say so.

Tests should pin down that the six-argument constructor gives an offset of 0, that a negative offset throws for dashOffset, and that offsets of 0f and -0f give equal pens with equal hashes. They should also cover inequality by offset alone, unchanged text for a zero offset, a round trip with offset 3, and six-field strings parsing as before.

@@ -1,9 +1,9 @@
 /*
- * Describes an immutable line style: color, width, dash style, end caps, joins and miter limit.
- * Every shorter constructor forwards to the full one, filling in width 1, solid dashes, flat caps,
- * miter joins and a miter limit of 10, so validation happens in one place. ToString and Parse
- * share a positional comma-separated form that leaves out trailing fields still holding those
- * defaults. Equality and hashing compare all six fields by value.
+ * Describes an immutable line style: color, width, dash style, end caps, joins, miter limit and
+ * dash offset. Every shorter constructor ends up in the full one, filling in width 1, solid dashes,
+ * flat caps, miter joins, a miter limit of 10 and a dash offset of 0, so validation happens in one
+ * place. ToString and Parse share a positional comma-separated form that leaves out trailing fields
+ * still holding those defaults. Equality and hashing compare all seven fields by value.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
     private LineCap _cap;
     private LineJoin _join;
     private float _miterLimit;
+    private float _dashOffset;
 
     #endregion
 
@@ -73,15 +74,31 @@
     /// <param name="miterLimit">Лимит для точного репинга</param>
     public Pen(Color color, float width, DashStyle style,
       LineCap cap, LineJoin join, float miterLimit)
-    {
-      // Rejects a null color, a width of zero or less, and a miter limit below 1, throwing before
-      // any field is set.
+      : this(color, width, style, cap, join, miterLimit, 0f) { }
+
+    /// <summary>
+    /// Инициализирует экземпляр класса <see cref="T:Obmevel.Graphics.Pen"/>
+    /// </summary>
+    /// <param name="color">Цвет</param>
+    /// <param name="width">Ширина</param>
+    /// <param name="style">Стиль штриховки</param>
+    /// <param name="cap">Способ отображения концов линии</param>
+    /// <param name="join">Способ стыковки сегментов линии</param>
+    /// <param name="miterLimit">Лимит для точного репинга</param>
+    /// <param name="dashOffset">Смещение начала линии относительно начала штриховки в точках</param>
+    public Pen(Color color, float width, DashStyle style,
+      LineCap cap, LineJoin join, float miterLimit, float dashOffset)
+    {
+      // Rejects a null color, a width of zero or less, a miter limit below 1, and a negative dash
+      // offset, throwing before any field is set.
       if (color == null)
         throw new System.ArgumentNullException("color");
       if (width <= 0)
         throw new System.ArgumentOutOfRangeException("width", "(0.0, ...]");
       if (miterLimit < 1)
         throw new System.ArgumentOutOfRangeException("miterLimit", "[1.0, ...]");
+      if (dashOffset < 0)
+        throw new System.ArgumentOutOfRangeException("dashOffset", "[0.0, ...]");
 
       _color = color;
       _width = width;
@@ -89,6 +106,8 @@
       _cap = cap;
       _join = join;
       _miterLimit = miterLimit;
+      // Negative zero equals zero but may hash differently, so it is stored as plain zero.
+      _dashOffset = dashOffset == 0f ? 0f : dashOffset;
     }
 
     #endregion
@@ -141,6 +160,14 @@
     public float MiterLimit
     {
       get { return _miterLimit; }
+    }
+
+    /// <summary>
+    /// Смещение начала линии относительно начала штриховки в точках.
+    /// </summary>
+    public float DashOffset
+    {
+      get { return _dashOffset; }
     }
 
     #endregion
@@ -153,13 +180,14 @@
     /// <returns>Хэш-код</returns>
     public override int GetHashCode()
     {
-      // Combines the same six fields that Equals compares, so equal pens always get the same hash.
+      // Combines the same seven fields that Equals compares, so equal pens always get the same hash.
       return _color.GetHashCode() ^
         _width.GetHashCode() ^
         _style.GetHashCode() ^
         _cap.GetHashCode() ^
         _join.GetHashCode() ^
-        _miterLimit.GetHashCode();
+        _miterLimit.GetHashCode() ^
+        _dashOffset.GetHashCode();
     }
 
     /// <summary>
@@ -186,7 +214,8 @@
           _style == pen.Style &&
           _cap == pen.Cap &&
           _join == pen.Join &&
-          _miterLimit == pen.MiterLimit)
+          _miterLimit == pen.MiterLimit &&
+          _dashOffset == pen.DashOffset)
           return true;
       }
 
@@ -209,6 +238,7 @@
       if (_cap != LineCap.Flat) n = 4;
       if (_join != LineJoin.Miter) n = 5;
       if (_miterLimit != 10f) n = 6;
+      if (_dashOffset != 0f) n = 7;
       
       CharBuffer buffer = new CharBuffer();
       buffer.Add(_color.ToString());
@@ -241,6 +271,12 @@
       {
         buffer.Add(", ");
         buffer.Add(Converter.ToString(_miterLimit, 3));
+      }
+
+      if (n > 6)
+      {
+        buffer.Add(", ");
+        buffer.Add(Converter.ToString(_dashOffset, 3));
       }
       
       return buffer.ToString();
@@ -257,7 +293,7 @@
         throw new System.ArgumentNullException("value");
 
       // Fields are read by position. Fewer fields leave the rest at the constructor defaults, and
-      // fields past the sixth are ignored.
+      // fields past the seventh are ignored.
       string[] args = Converter.Split(value);
       Color color = Color.Parse(args[0]);
       int n = args.Length;
@@ -287,7 +323,13 @@
         // number format, not converted as a length. The constructor still enforces its lower bound
         // of 1.
         float miterLimit = Convert.ToSingle(args[5], Converter.NumberFormatInfo);
-        return new Pen(color, width, style, cap, join , miterLimit);
+        if (n == 6)
+          return new Pen(color, width, style, cap, join, miterLimit);
+
+        // The dash offset is a distance along the line, so it is converted as a length, like the
+        // width. The constructor rejects negative values.
+        float dashOffset = Converter.ToPoints(args[6]);
+        return new Pen(color, width, style, cap, join, miterLimit, dashOffset);
       }
     }
 
